A category keeps its name optional and uses a placeholder id when it has no real one, but code that lists categories for people gets no help with either. A missing name leaves nothing to show, the placeholder can only be recognised by comparing id strings, and there is no agreed order, so each listing has to invent its own. Let a category say whether it carries the placeholder, offer a text that is always fit to show, and provide one predictable order for listings with placeholder categories last. The written XML and the equality rule must stay as they are.

The class serves the XML well and the people reading a listing poorly. Name may be null, and its comment says that a null name is left out of the XML. Id may hold NilString, which the comment describes as a placeholder for ids that come to nothing. Both are sensible for storage, but a caller that wants to print a category has to know both conventions and write the fallback itself.

The order is the other half of the gap. Equality looks at Id alone, so categories can go into sets, and the server export does walk a HashSet of them. A set promises no order, and nothing in this class offers one. Any code that wants a sorted listing has to choose a key, and the obvious key, Name, is the one that can be null.

I want three small things. IsNil answers whether the id is the placeholder. DisplayName gives Name when it has visible characters, otherwise the id. DisplayOrder is a comparer that puts real ids before placeholder ones, then goes by DisplayName, and finally by Id. The rules belong here because NilString and the optional name are decided here.

Take a category built with the id "c1" and a null name. Today Name gives null and a listing has nothing to print unless the caller falls back to Id. With the new property DisplayName gives "c1", while Name still gives null and so still stays out of the XML. A category built with "c1" and "Category one" shows "Category one" through either property. When the id is the placeholder and there is no name, IsNil is true and DisplayName gives "{nil}". That is not pretty, but it is honest, and inventing a wording here would put a language choice into a data class.

I considered making the class itself comparable and decided against it. Equality ignores names, whereas a listing has to sort by them, so two categories with the same id and different names are equal and yet sort apart. A natural order that disagrees with Equals is a trap for sorted collections. A separately named comparer makes the choice explicit at the call site, and its comment says that it is meant for sorting lists and not for finding duplicates. I also leave Name itself alone: filling the fallback into it would put an element into the XML that is absent today.

The final comparison by Id matters. Two different categories may carry the same name, and List.Sort is not stable, so without a tie-break their order could vary. The Id comparison is ordinal because ids are not language, while the display text is compared with the current culture and without regard to case, because that is what a reader expects of an alphabetical list. The price is that the order can differ between machines with different cultures, which I accept for something meant to be read.

There are a few odd inputs to cover. Data contract deserialization does not run the public constructors, so an element without an id can probably still yield a null Id, despite the NotNull mark. IsNil therefore counts a null or empty id as the placeholder too, and DisplayName then returns NilString, so it never returns null. A name of blanks only is treated as missing, since it would print as nothing. The comparer puts null entries first, as .NET comparers usually do. The forensic report has its own category with the id "{NULL}" and the name "uncategorized"; that id is not NilString, so IsNil is false for it and it sorts by its name among the others. I think that is right, as it is a deliberate category and not a missing id.

Nothing that exists changes its result. Members reach the XML here through a DataMember attribute, as Id and Name show, and the new properties carry none. The comparer is a static field and is no part of an instance's data. Constructors, equality and the value of NilString keep their present form, so current callers compile and behave as before.

Tests should pin the fallback for null and blank names, IsNil for "{nil}" and for an ordinary id, and a sort of a mixed list: "Beta", "alpha" and a named placeholder category should come out as "alpha", "Beta", then the placeholder. Two categories sharing a name should sort by id whichever way round they start. One more test should serialize a nameless category and check that neither new property appears in the XML.

@@ -1,8 +1,11 @@
 /*
  * Writes a category as a "cat" element with an id and an optional name. Two categories are equal
  * exactly when their ids are equal, so instances can serve as set members or dictionary keys
- * whatever their names.
+ * whatever their names. For listings shown to people there is a display name and a sort order;
+ * neither of them is written to the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolriNix.Common;
 using SolriNix.DoublePics.StoreModel;
@@ -18,6 +21,13 @@
         /// constructors never leave Id null.
         /// </summary>
         public const string NilString = "{nil}";
+
+        /// <summary>
+        /// Order for listings: placeholder categories last, then by display name, then by id.
+        /// Categories with equal ids but different names sort apart, so use it to sort lists,
+        /// not to find duplicates.
+        /// </summary>
+        public static readonly IComparer<XmlCategory> DisplayOrder = new DisplayOrderComparer();
 
         public XmlCategory(CategoryValue cat) : this(cat.XmlId, cat.Name)
         {
@@ -38,10 +48,32 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// True if the category has no real id. Deserialized data may lack the id altogether,
+        /// which counts as well.
+        /// </summary>
+        public bool IsNil
+        {
+            get { return string.IsNullOrEmpty(Id) || string.Equals(Id, NilString); }
+        }
+
+        /// <summary>
         /// A null name is left out of the XML.
         /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Text to show to people: the name, or the id if the name is missing or blank.
+        /// </summary>
+        [NotNull]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name;
+                return IsNil ? NilString : Id;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="XmlCategory"/>.
@@ -72,5 +104,19 @@
             return string.Equals(Id, other.Id);
         }
 
+        private sealed class DisplayOrderComparer : IComparer<XmlCategory>
+        {
+            public int Compare(XmlCategory x, XmlCategory y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                if (x.IsNil != y.IsNil) return x.IsNil ? 1 : -1;
+
+                int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
+            }
+        }
+
     }
 }
